The UI and saved-data tests only follow the first trip in one direction. Fades are only tried from clear to black, so a fade that brings the screen back, or one towards another colour, could break unnoticed. The panel is reopened but never closed a second time, and nothing checks which callbacks a closing runs. Saved values are written in one run only, so nothing shows that a later run can replace them or that saving still works after a reset. Please cover these cases while keeping every existing check, and keep the file's introduction accurate.

The fade test calls FadeTransition with Color.clear and Color.black, and that pair is the only one it tries. The two colours share the same red, green and blue, all zero, and differ only in alpha. So what the test really pins is an alpha rising from 0 to 1, plus an end colour that happens to be black.

That leaves room for mistakes that matter on screen. Suppose FadeTransition ignored its two colour arguments and always went from clear to black. Today's assertions would all pass: alpha is 0 at the start, between 0.4 and 0.6 after a quarter of a second, and the colour is black at the end. A game that covers the screen also has to uncover it, and that direction has no check at all.

The natural fix is to run the same body over several colour pairs instead of copying it. The timing, the callback count and the error check are identical in each case, and only the two colours differ. I choose three pairs: clear to black as now, black to clear for the way back, and clear to white so that red, green and blue have to move as well as alpha.

Colours are not constants, so they cannot go into inline attribute data. A static TheoryData property read through MemberData carries them, and both come with the test library already in use. I could pass bare alpha values inline and build the colours in the body, but that would lose the white case, which is the one that exercises the other channels.

For black to clear, the expected values follow directly. The sprite starts at alpha 1, is about 0.5 at 0.25 s, which the existing range of 0.4 to 0.6 accepts in either direction, and is exactly clear at 0.52 s. The always-clear-to-black mistake now fails on the first colour comparison, because alpha 0 is found where 1 is wanted. I keep the alpha comparison at the start and add a whole-colour comparison beside it, so the clear to black case checks everything it checks today and a little more.

I keep the fade at 0.5 s for every pair. The test steps 0.25 s and then 0.27 s, so it ends only 0.02 s past the duration, and other durations would raise questions about frame rounding that have nothing to do with direction. I also build a fresh transition for each pair. Whether one transition may fade again while its object is still active depends on the controller's rules for something already open, and that has to be checked separately before a test takes a position on it.

The panel test has a quieter gap. The closing call passes a start callback that increments started, yet nothing reads started after the closing is over. The counter is fed and then ignored, so a closing that dropped its start callback, or ran it twice, would go through unnoticed. A closing that also fired the finish callback of the earlier opening would only show up later, mixed into the count taken after the reopening.

Reading both counters once the panel is hidden settles this. After the first opening they are 1 and 1. The closing should add one start and no opening finish, so the pair becomes 2 and 1. I take the reading after the tweens end and not right after the call. The opening is known to run its start callback at once, and the closing probably does too, but the useful fact here is that it runs exactly once. If this assertion fails, it points at a real asymmetry between opening and closing that deserves a look.

The test then reopens the panel and stops. A controller that remembers whether it is open can easily be right for the first cycle and wrong for the second, for example by leaving a tween facing the wrong way or by keeping an old callback registered. One more closing is the cheapest way to catch that. It uses the same steps as the first: still active and about half scale after 0.15 s, hidden at zero scale after another 0.17 s.

The counts make leftover callbacks visible. The reopening passes an empty start callback and a finish that increments finished, so before the second closing the pair is 2 and 2. Afterwards it must be 3 and 2. A finish callback left over from either opening would push the second number to 3 or more. I also check that alpha is back at 1 after the reopening, since only the scale is checked there now. I leave out closing a panel halfway through its opening, because the right behaviour there is a design question that these lines do not answer.

For saved data, the existing test writes values in one run, reads them in the next, resets and reads the empty state. Every value is therefore written once into an empty store. If a second save were ignored because a key already existed, nothing would notice. Nothing shows either that saving works again once Saver.ResetData has run, which is exactly what a player does after wiping progress.

I add a separate test for this instead of lengthening the existing one, whose steps already tell a complete story. The first run saves 250 coins, muted effects, one unlocked level and a check point at (1, 2, 0). The second run confirms the coins and the level, then saves 40 coins, effects on, two levels and a check point at (3.25, -1.5, 0). The third run must read exactly that second set. A store that kept the first write would return 250 there and fail. After the reset, 15 coins are saved alone, and the last run must find 15 with everything else still empty, so old values cannot creep back alongside the new one.

Each run in the new test that saves values leaves for LevelB before restarting. The existing test does the same before it looks at the file, and its comment says the values have been written by then, so I follow that order and do not assume that setting a property is enough. I deliberately do not save a second check point from inside LevelB. Whether the game keeps one check point per level or only the latest one is not settled by the current assertions, and this test should not settle it by accident.

Leaving for LevelB after a restart needs that scene to be registered, and Reload registers only LevelA at present. Registering both levels and loading the first is also what the existing saved-data test does at its start, so one small helper can serve both places and the new test. Reload still resets the engine without choosing a new data folder, which is the whole point of it. The extra empty scene does nothing until something loads it. Finally, the introduction at the top speaks of a third test and a single fade, so it has to describe the wider coverage. All of this stays in test code and leaves the game's behaviour alone.

@@ -1,9 +1,11 @@
 /*
  * Builds small NGUI objects in code with Engine.Build and Make, runs one Engine.Step so their
- * components start, then advances time in seconds. The tests check that a fade reaches its end
- * colour and calls back exactly once, and that a panel opens only once, plays back when closed and
- * starts over when opened again. A third test checks that values saved through SavedData come back
- * after the engine restarts on the same data folder, and are gone after Saver.ResetData.
+ * components start, then advances time in seconds. The tests check that a fade, whichever way it
+ * goes, reaches its end colour and calls back exactly once, and that a panel opens only once, plays
+ * back when closed and does the same when opened and closed again. The saved data tests check that
+ * values saved through SavedData come back after the engine restarts on the same data folder, that
+ * a later run can replace them, and that they are gone after Saver.ResetData, after which new values
+ * can be saved.
  */
 using System.IO;
 using UnityEngine;
@@ -13,8 +15,18 @@
 // NGUI tweens through the game's UITweenController, and ObscuredPrefs/PlayerPrefs through SavedData and Saver.
 public class UiLibTests
 {
-    [Fact]
-    public void FadeTransitionTweensToTheEndThenCallsBack()
+    // Start and end colours: covering the screen, uncovering it, and a fade in which red, green and
+    // blue change as well as alpha.
+    public static TheoryData<Color, Color> Fades => new TheoryData<Color, Color>
+    {
+        { Color.clear, Color.black },
+        { Color.black, Color.clear },
+        { Color.clear, Color.white },
+    };
+
+    [Theory]
+    [MemberData(nameof(Fades))]
+    public void FadeTransitionTweensToTheEndThenCallsBack(Color start, Color end)
     {
         TestGame.Start();
         UITransitionController transition = null;
@@ -34,17 +46,18 @@
         UISprite sprite = fade.GetComponent<UISprite>();
         int finished = 0;
 
-        // Over 0.5 s from clear to black, alpha is about half at 0.25 s; at 0.25 + 0.27 = 0.52 s
-        // the fade is past its end and the callback has run once, and a further second does not
-        // run it again.
-        transition.FadeTransition(Color.clear, Color.black, 0.5f, () => finished++);
+        // Every pair goes between alpha 0 and 1 over 0.5 s, so alpha is about half at 0.25 s in
+        // either direction; at 0.25 + 0.27 = 0.52 s the fade is past its end and the callback has
+        // run once, and a further second does not run it again.
+        transition.FadeTransition(start, end, 0.5f, () => finished++);
         Assert.True(fade.activeSelf);
-        Assert.Equal(0f, sprite.alpha);
+        Assert.Equal(start.a, sprite.alpha);
+        Assert.Equal(start, sprite.color);
         TestGame.Seconds(0.25f);
         Assert.InRange(sprite.alpha, 0.4f, 0.6f);
         Assert.Equal(0, finished);
         TestGame.Seconds(0.27f);
-        Assert.Equal(Color.black, sprite.color);
+        Assert.Equal(end, sprite.color);
         Assert.Equal(1, finished);
         TestGame.Seconds(1f);
         Assert.Equal(1, finished);
@@ -87,7 +100,8 @@
         Assert.Equal(1f, panel.GetComponent<UISprite>().alpha);
         Assert.Equal((1, 1), (started, finished));
 
-        // Closing plays the tweens back; the caller hides the panel when they end (as the start screen does).
+        // Closing plays the tweens back and runs its own callbacks; the caller hides the panel when
+        // the tweens end (as the start screen does).
         controller.DisableManually(() => started++, () => panel.SetActive(false));
         TestGame.Seconds(0.15f);
         Assert.True(panel.activeSelf);
@@ -96,6 +110,8 @@
         Assert.False(panel.activeSelf);
         Assert.Equal(Vector3.zero, panel.transform.localScale);
         Assert.Equal(0f, panel.GetComponent<UISprite>().alpha);
+        // One more start, from the closing; the finish callback of the opening does not run again.
+        Assert.Equal((2, 1), (started, finished));
 
         // Opened again, it starts over from the beginning.
         controller.EnableManually(() => { }, () => finished++);
@@ -103,7 +119,18 @@
         // The finish count reaches 2: one from the first opening and one from this.
         TestGame.Seconds(0.32f);
         Assert.Equal(Vector3.one, panel.transform.localScale);
+        Assert.Equal(1f, panel.GetComponent<UISprite>().alpha);
         Assert.Equal(2, finished);
+
+        // The second closing plays back like the first and runs no finish callback of an opening.
+        controller.DisableManually(() => started++, () => panel.SetActive(false));
+        TestGame.Seconds(0.15f);
+        Assert.True(panel.activeSelf);
+        Assert.InRange(panel.transform.localScale.x, 0.4f, 0.6f);
+        TestGame.Seconds(0.17f);
+        Assert.False(panel.activeSelf);
+        Assert.Equal(Vector3.zero, panel.transform.localScale);
+        Assert.Equal((3, 2), (started, finished));
         Assert.Empty(Engine.Errors);
     }
 
@@ -111,10 +138,7 @@
     public void SavedDataComesBackFromThePrefsFileAfterAReload()
     {
         TestGame.Start();
-        // Two empty scenes, so that loading LevelB leaves level A.
-        Engine.RegisterScene("LevelA", () => { });
-        Engine.RegisterScene("LevelB", () => { });
-        SceneManager.LoadScene("LevelA");
+        LoadLevelA();
         SavedData.totalCoin = 250;
         SavedData.muteSFX = true;
         SavedData.levelsUnlockedStr = "Level1_01,Level1_02";
@@ -142,13 +166,60 @@
         Assert.Equal(Vector3.zero, SavedData.checkPoint);
     }
 
+    [Fact]
+    public void LaterRunsReplaceSavedDataAndSaveAgainAfterAReset()
+    {
+        TestGame.Start();
+        LoadLevelA();
+        SavedData.totalCoin = 250;
+        SavedData.muteSFX = true;
+        SavedData.levelsUnlockedStr = "Level1_01";
+        SavedData.checkPoint = new Vector3(1f, 2f, 0f);
+        // Each run leaves the level before it ends, so that its values are in the file.
+        SceneManager.LoadScene("LevelB");
+
+        // The second run finds the values of the first and saves others over them.
+        Reload();
+        Assert.Equal(250, SavedData.totalCoin);
+        Assert.Equal(new[] { "Level1_01" }, SavedData.levelsUnlocked);
+        SavedData.totalCoin = 40;
+        SavedData.muteSFX = false;
+        SavedData.levelsUnlockedStr = "Level1_01,Level1_02";
+        SavedData.checkPoint = new Vector3(3.25f, -1.5f, 0f);
+        SceneManager.LoadScene("LevelB");
+
+        Reload();
+        Assert.Equal(40, SavedData.totalCoin);
+        Assert.False(SavedData.muteSFX);
+        Assert.Equal(new[] { "Level1_01", "Level1_02" }, SavedData.levelsUnlocked);
+        Assert.Equal(new Vector3(3.25f, -1.5f, 0f), SavedData.checkPoint);
+
+        // After a reset only what is saved from then on comes back.
+        Saver.ResetData();
+        Reload();
+        SavedData.totalCoin = 15;
+        SceneManager.LoadScene("LevelB");
+        Reload();
+        Assert.Equal(15, SavedData.totalCoin);
+        Assert.False(SavedData.muteSFX);
+        Assert.Empty(SavedData.levelsUnlocked);
+        Assert.Equal(Vector3.zero, SavedData.checkPoint);
+    }
+
     // A new run of the game on the same data folder, back in the first level.
     static void Reload()
     {
         // Unlike TestGame.Start, no new data folder is chosen, so values are read from the file
         // written earlier.
         Engine.Reset();
+        LoadLevelA();
+    }
+
+    // Registers two empty scenes, so that loading LevelB leaves level A, and enters the first.
+    static void LoadLevelA()
+    {
         Engine.RegisterScene("LevelA", () => { });
+        Engine.RegisterScene("LevelB", () => { });
         SceneManager.LoadScene("LevelA");
     }
 }
